LoadPlugin takes one name and empties the loaded collection first, so asking for a second bridge by name drops the first. Callers who need a few particular bridges should be able to load just those, together, in one call. Loading a single name must behave as today.

LoadPlugin clears colAvailablePlugins, walks the files that match the plugin filter and stops at the first one for which AddPlugin reports success. That suits one bridge, but the clear at the top means named loads cannot build on each other. Loading "SampleBridge" and then "OtherBridge" leaves only "OtherBridge" in the collection, and the first instance is dropped without being disposed, since clearing does not dispose. Apart from that there is FindPlugins, which takes no names and so is no way to choose a subset.

I add a public LoadPlugins that takes the directory and an array of names, and let the existing two-argument LoadPlugin pass its single name through it. I considered removing the clear from LoadPlugin, but callers rely on it: an unknown name after a successful load is expected to leave the collection empty. A separate method name keeps that contract and leaves the existing signature alone. The clear still comes before the directory listing, so a missing directory still throws to the caller with the collection already emptied. The files are now listed once and reused for every name.

Plugins are added in the order the names are given, each from the first file that yields it. With { "SampleBridge", "OtherBridge" }, both present, the collection ends with two entries in that order. With { "SampleBridge", "Unknown" } it holds only SampleBridge, because an unmatched name simply adds nothing, in line with the single-name case. A name given twice would otherwise create and initialize the same plugin twice, so I skip any name that already occurs earlier in the array. An empty array just empties the collection.

The comment on colAvailablePlugins lists the methods that clear it, so it has to mention the new one. Tests should pin down that two names give two entries in request order, that a repeated name gives one, that an unknown name does not prevent the others from loading, and that LoadPlugin with a single name still replaces the previous set.

@@ -43,7 +43,7 @@
     public class PluginServices : IBdgPluginHost
     {
         /// <summary>
-        /// FindPlugins and LoadPlugin clear this before scanning, so each call replaces the
+        /// FindPlugins, LoadPlugin and LoadPlugins clear this before scanning, so each call replaces the
         /// previous set; clearing does not dispose instances, which ClosePlugins does.
         /// </summary>
         private AvailablePlugins colAvailablePlugins = new AvailablePlugins();
@@ -82,16 +82,34 @@
         /// guaranteed to be sorted.
         /// </summary>
         public void LoadPlugin(string Path, string szPluginName)
+        {
+            LoadPlugins(Path, new string[] { szPluginName });
+        }
+
+        /// <summary>
+        /// Loads the plugins with the given description Names, in the order of szPluginNames, each
+        /// from the first file that yields it. Names that no file yields are skipped.
+        /// </summary>
+        public void LoadPlugins(string Path, string[] szPluginNames)
         {
             // If no file matches, the collection is left empty.
             colAvailablePlugins.Clear();
             // A missing directory makes GetFiles throw, and the exception reaches the caller
             // because it is outside any try.
-            foreach (string f in Directory.GetFiles(Path, PluginSpecifications.plugin_filter))
-            {
-                if(AddPlugin(f, szPluginName))
-                {
-                    break;
+            string[] files = Directory.GetFiles(Path, PluginSpecifications.plugin_filter);
+            for (int i = 0; i < szPluginNames.Length; i++)
+            {
+                // A repeated name must not create the same plugin twice.
+                if (Array.IndexOf(szPluginNames, szPluginNames[i]) < i)
+                {
+                    continue;
+                }
+                foreach (string f in files)
+                {
+                    if(AddPlugin(f, szPluginNames[i]))
+                    {
+                        break;
+                    }
                 }
             }
 
